A strip vertex that sits exactly on the far edge of the view box never receives a color: it keeps whatever it held before, so an LED at the right or bottom border goes stale while its neighbours follow the image. With mirroring, the left or top border is hit instead. Such vertices should take the image's last column or row, including when a flat view box puts the position at exactly 1, and in every ApplyColors overload. Positions beyond the edge must stay untouched, and every other vertex must keep its current pixel. The mapping rule should be stated once.

ColorMapping.ApplyColors turns each vertex position into a pixel column and row, and copies that pixel's channels into the vertex. Both overloads that take a view box normalize the position against it, flip the result when mirroring is requested, multiply by the image size and truncate. A bounds test then decides whether the vertex is colored at all. When the test fails nothing is written, so the vertex keeps its previous color.

The trouble is what truncation does with a normalized value of exactly 1. On an image 640 pixels wide it gives index 640, and the columns run from 0 to 639, so the test rejects it. The existing comment says as much: a value of 1 or more fails the test. For values above 1 that is reasonable, because the position lies outside the box. For 1 itself it is not, because the position is on the border of the area the image is stretched over.

This is not a rare coincidence of floating point. If a view box is fitted around the strips, its right and bottom edges are the coordinates of the outermost vertices, and that is probably a normal way to build one. The ratio is then the width divided by itself, which is exactly 1. Mirroring moves the problem to the other side: a vertex on the left edge normalizes to 0, and 1 minus 0 is again exactly 1.

Take Left 100, Width 200 and an image 640 wide. A vertex at x 300 gives (300 - 100) / 200 = 1, then index 640, and today it is skipped. Under the new lines the index becomes 639 and the vertex takes the last column, provided its row is also inside the image. A vertex at x 299 gives 0.995, about 636.8, and therefore column 636 both before and after.

The tempting shortcut is to clamp every index equal to the image size down by one. That would be wrong for positions slightly outside the box. With the same numbers, x 300.2 gives about 1.001, and 640 times that is about 640.6, which also truncates to 640. That vertex lies past the border and should stay untouched. So the rule has to look at the normalized value as well as the index: only a value of at most 1 may be pulled back to the last pixel.

Checking for at most 1, and not for equality, also covers a value a hair below 1 whose product with the image size rounds up to the size itself. Such a position is inside the box, so taking the last pixel is right. If the image has no columns or rows, an index equal to the size becomes -1 and the bounds test still rejects it, so an empty image is never read.

The second question is where the rule lives. The same normalization, mirroring and bounds test stands four times: in the parallel and the sequential branch of the array overload, and again in both branches of the SKBitmap overload. Putting the edge rule into each copy would mean eight extra conditions that have to stay in step, and a miss in one would make the result depend on whether UseParallel is set. I would rather move the mapping into one helper, TryMapToPixel, and let each branch keep only its pixel read and the write back.

Inside it, RelativeToViewBox handles one axis. It keeps the 0.0001 threshold and the existing fallback: when the box has no real width or height, the Left or Top value itself stands in for the ratio. That fallback is probably meant for a straight strip in unit coordinates. A vertical strip at x 1 then normalizes to 1 and is skipped today; it now takes the last column. Mirroring comes after the fallback, as it does at present, so a flat box at 0 with mirroring is covered too.

FitToImage holds the edge rule and the bounds test. The overload for System.Drawing.Bitmap has no view box, but it has the same gap: it multiplies X by the width, truncates and rejects an index equal to the width. On a bitmap 200 wide, X 0.5 reads column 100 today and still does, while X 1 gives index 200 and is dropped. With the shared rule it reads column 199. Y follows the same way with the height.

I keep the multiplication and truncation outside FitToImage on purpose. The view box overloads multiply as float, and the Bitmap overload multiplies as double. If one helper did the product for both, one side would change precision, and a position close to a pixel boundary could land on a different column. Passing the truncated index in together with the normalized value leaves those products as they are. Widening a float to double for the comparison with 1 loses nothing.

Negative positions deserve a word, because truncation goes towards zero. A normalized value slightly below 0 can truncate to index 0 and so be colored from the first column. That is an existing leniency on the near side. I leave it alone: the aim is to color vertices that are wrongly skipped, and tightening the near edge would take colors away from vertices that have them now.

For callers, the signatures stay the same. BitmapPainter passes the pixels, the image size, the layers, the rectangle and the two flip flags to the array overload, and that call needs no change. What it gets differently is only that vertices on the far border are written. Both threading branches call the same helper, which works on its arguments alone and holds no shared state, so running it from several workers is safe.

The order of the channel writes, alpha going into Brightness, and the pixel addressing are untouched, since the four loops keep the same index names for the read that follows. The comments that describe the mapping do need to move with it. The note about a value of 1 failing the test would become false, so the new wording says what happens at 1 and what still happens above it.

A test should use a small image with a distinct color in each column and row, and vertices at the near edge, the middle, exactly the far edge and slightly past it. It should check that the far edge takes the last column and row, that the vertex past it keeps its prior color, and that with mirroring the near edge takes the last pixel. The same cases belong in both UseParallel settings and in the SKBitmap overload, with a flat box at 1 added, and the Bitmap overload needs X and Y of 1.

@@ -4,7 +4,8 @@
  * vertex per LED (LoadFromStrip, ReplaceSegment) or at a density derived from a percentage and the
  * segment length (SampleStrip, ResampleSegment), and each run records the strip and segment index
  * it came from. ColorMapping.ApplyColors walks every StripPath of a LayerCollection, maps each
- * vertex position to a pixel and copies that pixel's channels into the vertex. The single-segment
+ * vertex position to a pixel and copies that pixel's channels into the vertex; a position exactly
+ * on the far edge of the mapped area takes the last column or row. The single-segment
  * rebuilds overwrite a run that the matching full pass must already have created.
  */
 global using StripLayout = StripPath;
@@ -391,7 +392,8 @@
 	/// UseParallel flag is set, the pairs from lox() are copied into a list and handed to
 	/// ParallelHelper.hlc, and each resulting work item runs the same per-point mapping as the
 	/// sequential branch over its own list, with at most one worker per processor; the int in each
-	/// work item is ignored.
+	/// work item is ignored. Both branches choose the pixel through TryMapToPixel, and a vertex that
+	/// falls outside the image keeps its previous color.
 	/// </summary>
 	public static void ApplyColors(SKColor[] _pixels, int _w, int _h, LayerCollection _strip, SKRect _vwbx, bool _hMirr, bool _vMirr)
 	{
@@ -405,49 +407,12 @@
 				for (int i = 0; i < item.Count; i++)
 				{
 					KeyValuePair<int, StripPath> keyValuePair = item[i];
-					float num;
-					float num2;
 					foreach (PointSeries finaliseViewTab in keyValuePair.Value.GetRuns())
 					{
 						List<Vertex> list = finaliseViewTab.GetPoints();
 						for (int j = 0; j < finaliseViewTab.GetPointCount(); j++)
 						{
-							num = (float)list[j].X;
-							num2 = (float)list[j].Y;
-							// Normalizes X into the view box as (x - Left) / Width: with Left 100,
-							// Width 200 and x 150 this gives 0.25, or 0.75 when mirrored. A width
-							// of 0.0001 or less puts Left itself in place of the ratio.
-							if (_vwbx.Width > 0.0001f)
-							{
-								num = (num - _vwbx.Left) / _vwbx.Width;
-							}
-							else
-							{
-								num = (float)_vwbx.Left;
-							}
-							if (_hMirr)
-							{
-								num = 1f - num;
-							}
-							if (_vwbx.Height > 0.0001f)
-							{
-								num2 = (num2 - _vwbx.Top) / _vwbx.Height;
-							}
-							else
-							{
-								num2 = (float)_vwbx.Top;
-							}
-							if (_vMirr)
-							{
-								num2 = 1f - num2;
-							}
-							// Truncates to a pixel column and row: 0.25 on a 640-wide image is
-							// column 160 and 0.75 is column 480. A normalized value of 1 or more
-							// yields an index of at least _w or _h, fails the bounds test, and the
-							// vertex keeps its previous color.
-							int num3 = (int)(num * (float)_w);
-							int num4 = (int)(num2 * (float)_h);
-							if (num3 >= 0 && num3 < _w && num4 >= 0 && num4 < _h)
+							if (TryMapToPixel((float)list[j].X, (float)list[j].Y, _vwbx, _hMirr, _vMirr, _w, _h, out int num3, out int num4))
 							{
 								// Alpha goes into Brightness; the vertex is read into a local,
 								// updated and stored back into the list.
@@ -473,35 +438,7 @@
 					List<Vertex> list2 = item2.GetPoints();
 					for (int i = 0; i < item2.GetPointCount(); i++)
 					{
-						float num5 = (float)list2[i].X;
-						float num6 = (float)list2[i].Y;
-						if (_vwbx.Width > 0.0001f)
-						{
-							num5 = (num5 - _vwbx.Left) / _vwbx.Width;
-						}
-						else
-						{
-							num5 = (float)_vwbx.Left;
-						}
-						if (_hMirr)
-						{
-							num5 = 1f - num5;
-						}
-						if (_vwbx.Height > 0.0001f)
-						{
-							num6 = (num6 - _vwbx.Top) / _vwbx.Height;
-						}
-						else
-						{
-							num6 = (float)_vwbx.Top;
-						}
-						if (_vMirr)
-						{
-							num6 = 1f - num6;
-						}
-						int num7 = (int)(num5 * (float)_w);
-						int num8 = (int)(num6 * (float)_h);
-						if (num7 >= 0 && num7 < _w && num8 >= 0 && num8 < _h)
+						if (TryMapToPixel((float)list2[i].X, (float)list2[i].Y, _vwbx, _hMirr, _vMirr, _w, _h, out int num7, out int num8))
 						{
 							SKColor sKColor2 = _pixels[num8 * _w + num7];
 							Vertex value2 = list2[i];
@@ -540,35 +477,7 @@
 						List<Vertex> list = finaliseViewTab.GetPoints();
 						for (int i = 0; i < finaliseViewTab.GetPointCount(); i++)
 						{
-							float num = (float)list[i].X;
-							float num2 = (float)list[i].Y;
-							if (_vwbx.Width > 0.0001f)
-							{
-								num = (num - _vwbx.Left) / _vwbx.Width;
-							}
-							else
-							{
-								num = (float)_vwbx.Left;
-							}
-							if (_hMirr)
-							{
-								num = 1f - num;
-							}
-							if (_vwbx.Height > 0.0001f)
-							{
-								num2 = (num2 - _vwbx.Top) / _vwbx.Height;
-							}
-							else
-							{
-								num2 = (float)_vwbx.Top;
-							}
-							if (_vMirr)
-							{
-								num2 = 1f - num2;
-							}
-							int num3 = (int)(num * (float)_w);
-							int num4 = (int)(num2 * (float)_h);
-							if (num3 >= 0 && num3 < _w && num4 >= 0 && num4 < _h)
+							if (TryMapToPixel((float)list[i].X, (float)list[i].Y, _vwbx, _hMirr, _vMirr, _w, _h, out int num3, out int num4))
 							{
 								// This branch fetches the pixel address from GetPixels for each
 								// point, while the sequential branch fetches it once.
@@ -595,35 +504,7 @@
 					List<Vertex> list2 = item2.GetPoints();
 					for (int i = 0; i < item2.GetPointCount(); i++)
 					{
-						float num5 = (float)list2[i].X;
-						float num6 = (float)list2[i].Y;
-						if (_vwbx.Width > 0.0001f)
-						{
-							num5 = (num5 - _vwbx.Left) / _vwbx.Width;
-						}
-						else
-						{
-							num5 = (float)_vwbx.Left;
-						}
-						if (_hMirr)
-						{
-							num5 = 1f - num5;
-						}
-						if (_vwbx.Height > 0.0001f)
-						{
-							num6 = (num6 - _vwbx.Top) / _vwbx.Height;
-						}
-						else
-						{
-							num6 = (float)_vwbx.Top;
-						}
-						if (_vMirr)
-						{
-							num6 = 1f - num6;
-						}
-						int num7 = (int)(num5 * (float)_w);
-						int num8 = (int)(num6 * (float)_h);
-						if (num7 >= 0 && num7 < _w && num8 >= 0 && num8 < _h)
+						if (TryMapToPixel((float)list2[i].X, (float)list2[i].Y, _vwbx, _hMirr, _vMirr, _w, _h, out int num7, out int num8))
 						{
 							SKColor sKColor2 = ptr[num8 * _w + num7];
 							Vertex value2 = list2[i];
@@ -641,7 +522,7 @@
 
 	/// <summary>
 	/// Has no view box, no mirroring and no parallel branch: X and Y are taken as already
-	/// normalized, so X 0.5 on a 200-wide bitmap reads column 100.
+	/// normalized, so X 0.5 on a 200-wide bitmap reads column 100 and X 1 reads column 199.
 	/// </summary>
 	public static unsafe void ApplyColors(System.Drawing.Bitmap _btmp, LayerCollection _strip)
 	{
@@ -661,9 +542,8 @@
 					List<Vertex> list = item2.GetPoints();
 					for (int j = 0; j < item2.GetPointCount(); j++)
 					{
-						int num = (int)(list[j].X * (double)width);
-						int num3 = (int)(list[j].Y * (double)height);
-						if (num >= 0 && num < width && num3 >= 0 && num3 < height)
+						if (FitToImage((int)(list[j].X * (double)width), list[j].X, width, out int num)
+							&& FitToImage((int)(list[j].Y * (double)height), list[j].Y, height, out int num3))
 						{
 							// Rows are addressed through Stride, which can be larger than width *
 							// 4.
@@ -690,6 +570,43 @@
 	}
 
 	/// <summary>
+	/// Finds the pixel column and row under a vertex position, or returns false when the position
+	/// falls outside the image. Normalized values are truncated: 0.25 on a 640-wide image is column
+	/// 160 and 0.75 is column 480.
+	/// </summary>
+	private static bool TryMapToPixel(float _x, float _y, SKRect _vwbx, bool _hMirr, bool _vMirr, int _w, int _h, out int _col, out int _row)
+	{
+		float relX = RelativeToViewBox(_x, _vwbx.Left, _vwbx.Width, _hMirr);
+		float relY = RelativeToViewBox(_y, _vwbx.Top, _vwbx.Height, _vMirr);
+		bool colInside = FitToImage((int)(relX * (float)_w), relX, _w, out _col);
+		bool rowInside = FitToImage((int)(relY * (float)_h), relY, _h, out _row);
+		return colInside && rowInside;
+	}
+
+	/// <summary>
+	/// Normalizes one coordinate as (pos - start) / extent: with start 100, extent 200 and position
+	/// 150 this gives 0.25, or 0.75 when mirrored. An extent of 0.0001 or less puts start itself in
+	/// place of the ratio.
+	/// </summary>
+	private static float RelativeToViewBox(float _pos, float _start, float _extent, bool _mirr)
+	{
+		float rel = _extent > 0.0001f ? (_pos - _start) / _extent : _start;
+		return _mirr ? 1f - rel : rel;
+	}
+
+	/// <summary>
+	/// Checks a truncated index against the image size. A normalized value of exactly 1 lies on the
+	/// far edge and truncates to _size, so it is moved to the last pixel; a value above 1 is past
+	/// the edge and is rejected even if it truncates to the same index. The caller does the
+	/// multiplication, because the overloads work in different precision.
+	/// </summary>
+	private static bool FitToImage(int _index, double _rel, int _size, out int _pixel)
+	{
+		_pixel = _index == _size && _rel <= 1.0 ? _size - 1 : _index;
+		return _pixel >= 0 && _pixel < _size;
+	}
+
+	/// <summary>
 	/// Returns a rectangle in unit coordinates with the aspect ratio of vsiz, centred along the
 	/// shorter side. For 1920 by 1080 the first branch gives x 0, y (1 - 0.5625) / 2 = 0.21875,
 	/// width 1, height 0.5625; a square size yields the whole unit square. A zero-by-zero size
